The description keyword job treats a keyword's link as a regex pattern and as a regex replacement template, when it should be plain text. If a URL contains `?` or `.`, the "link already present" check misses the existing link, so a rerun links the next occurrence of the same keyword as well. An unbalanced `(` in a URL makes the check throw, and the whole batch is abandoned before anything is saved. A `$` in the URL or keyword can also be rewritten during replacement. The link should be detected and inserted exactly as written.

The keyword loop builds two strings for each keyword that survives the filter. The first is `regex`, made from `pattern` with the escaped keyword. It finds the first space-delimited occurrence, ignoring case. The second is `urlEle`, which formats `urlElement` with `k.RelatedUrl` and the escaped `keyword`. `urlEle` is passed to `Regex.IsMatch(description, urlEle)` to decide whether the link already exists. The actual replacement text is a third string, formatted with the unescaped `k.Keyword`. It is handed to `regex.Replace` as a replacement template.

The escaping of the keyword inside `urlEle` is correct for regex use. The URL is not escaped at all, though. Every metacharacter in `RelatedUrl` changes the meaning of the check. A `.` matches any character, which is mostly harmless. A `?` makes the preceding character optional, so the literal `?` in the stored link is no longer matched. A `(` with no closing `)` makes the pattern invalid, and `Regex.IsMatch` throws `ArgumentException`. That exception leaves the loop, so the `UpdateList` call after it never runs. Every description in the page stays untouched, not only the one with the bad keyword.

Here is a concrete case: keyword "USB", `RelatedUrl` "/search?q=usb", and the description "Fast USB port and USB cable". The first run turns " USB " into " <a href='/search?q=usb'>USB</a> ". On the next run the filter still keeps "USB", because " USB " remains before "cable". The check pattern has "h?q". That means an optional "h" followed by "q", but the stored text has "h", then "?", then "q", so the check fails. The replacement then links the second "USB" too. With a literal comparison, the existing link is found and the keyword is skipped, so the description stays as it was after the first run.

The replacement side has a related problem. `Regex.Replace` reads `$` sequences in its replacement string as substitutions. If a URL or keyword contains `$&`, `$_`, `$$` or `${...}`, the stored HTML receives the matched text, the whole input, a single `$` or a group reference instead. Passing a `MatchEvaluator` that returns the finished link makes the inserted text exactly what was formatted. The `Replace(string, MatchEvaluator, int)` overload keeps the count of 1, so only the first occurrence is still replaced.

I considered escaping the URL with `keywordRegex` so the existing check could stay a regex. That keeps regex semantics where none are wanted, and it does nothing for the replacement template. The simpler choice is to build one link string from `k.RelatedUrl` and `k.Keyword`, which is exactly what gets inserted. That same string is then used for both the `Contains` test and the evaluator. The check and the insertion can no longer drift apart. `string.Contains(string)` is ordinal and case-sensitive, like the current `Regex.IsMatch` without options, so case handling of the check does not change. The escaped `keyword` is still needed to build `regex`, so that line stays.

Some things do not change. The `Where` filter still decides which keywords are considered. Matching in the description is still case-insensitive on the space-delimited pattern. The inserted markup still uses `k.Keyword` as its text, so a lower-case "usb" in the text still becomes "USB" inside the link. The FAQ split and the final assignment are outside this change and behave as before.

There is one edge case to note. Because the check now compares the exact link text, a link that was written earlier with different casing in its URL or keyword is not recognised. That was already true of the case-sensitive regex check, so nothing regresses. Keywords with regex metacharacters, such as "C++", still match through the escaped pattern. Their links are now compared literally rather than through the escaped form.

A test should cover a keyword whose URL contains `?`. Running the job twice over the same description should leave exactly one link. A URL with a lone `(` should no longer throw, and the description should be updated. A URL containing `$&` should appear verbatim in the saved description rather than being replaced by the matched keyword. A plain URL without special characters should behave as today.

@@ -187,14 +187,17 @@
                 {
                     string keyword = keywordRegex.Replace(k.Keyword, match => @$"\{match.Value}");
                     Regex regex = new(string.Format(pattern, keyword), RegexOptions.IgnoreCase);
-                    string urlEle = string.Format(urlElement, k.RelatedUrl, keyword);
+                    // The link is built once from the keyword as written and is both looked for
+                    // and inserted as plain text: '?', '.' or '(' in the URL are not read as regex
+                    // syntax, and '$' is not read as a substitution.
+                    string urlEle = string.Format(urlElement, k.RelatedUrl, k.Keyword);
 
                     // Skip a keyword whose link is already present, so a rerun does not wrap it
                     // again.
-                    if (!Regex.IsMatch(description, urlEle))
+                    if (!description.Contains(urlEle))
                     {
                         // 替换超链接
-                        description = regex.Replace(description, string.Format(urlElement, k.RelatedUrl, k.Keyword), 1);
+                        description = regex.Replace(description, match => urlEle, 1);
                     }
                 });
 
